The workflow counters of a service only ever grow. getWorkflowCounters reports totals since the service object was built, so anyone who wants the load of one shift or day must keep the previous report and subtract by hand. Add a resetWorkflowCounters operation that returns the counts so far, says since when they were collected, and starts every method again from zero. No workflow may be lost or counted twice when calls arrive during a reset. Numbers at the end of transaction ids must keep rising, and the getWorkflowCounters reply must stay as it is.

The counters live in a sorted dictionary keyed by method name. Each new internal transaction id adds one to the entry of its method and one to transactionCount, and getWorkflowCounters turns the entries into a single message. Nothing ever takes an entry out or lowers it. The figures are therefore totals over the whole life of the service object, and the message does not even say when that life began. For a long-running service such totals say little about what happened recently.

I want one operation that both reports and clears. If clearing were a separate step that returned nothing useful, a caller would first ask for the counts and then clear them, and any workflow starting between the two calls would vanish from both periods. The counts are already copied under the lock on workflowCounters, which is also the lock the id method holds while it increments. Clearing inside that same lock section closes the gap: a concurrent workflow is counted either before the copy, and so reported, or after the clear, and so part of the next period.

The tempting shortcut is to set transactionCount back to zero as well, since it sits next to the counters and shares their lock. I leave it alone. The comment on that field says it provides the number at the end of each transaction id and keeps rising from call to call. Restarting it would make old numbers appear again, leaving only the time stamp to tell two ids of the same method apart. The reset concerns reporting, not identity, and the field's comment should say so plainly.

A count without its period is hard to use, so the reset reply also states when counting began. That takes one more field, set when the object is built and moved forward at each reset, read and written under the same lock once the service is running. For the text I use the year-to-second digits in local time, without separators, which keeps the message compact. Local time does mean that a period spanning a clock change reads an hour off; I accept that for an operator's report.

Take a service built at 08:00:00 on 1 March 2025, with ship called three times and rate once. Today getWorkflowCounters gives "rate=1, ship=3", and after one more ship call it gives "rate=1, ship=4"; there is no way back to smaller figures. With the new operation, a reset at the first point answers "rate=1, ship=3 since 20250301080000". The next ship call finds no entry, so its counter becomes 1, while the overall total moves from 4 to 5. A plain report then reads "ship=1", and rate is absent until it is used again.

Two edge cases follow from this. A reset with nothing counted answers "no workflows since" and the start time, which is still a correct statement about that period, and it begins a new period like any other reset. A method that disappears from the report after a reset is not a new situation either, because methods never called are already missing from it. The comment about a method seen for the first time does become too narrow, since the same path now serves the first call after a reset, so I widen it.

Both reports should share their code, so that sorting, joining and version stamping cannot drift apart. A private method with a flag does that: without the reset the period text stays empty, and the plain report keeps its message exactly. The new operation is an addition on the base class, so services such as Dghz inherit it and their present calls are unaffected. If remote callers are to reach it through an interface, that interface probably has to declare it too, which is a separate step.

A test should pin down the message of a plain report before and after a reset, the count of 1 for the first call afterwards, and the id number carrying on past the reset. It should also check that a second reset reports a start time no earlier than the first one did. A test with several threads creating ids while another resets repeatedly would be worthwhile: the counts over all the reset replies, plus a final one, must add up to the number of ids made.

@@ -2,8 +2,8 @@
  * Holds what all services share: identity, version, properties, logger, the lazily built SAC
  * client and per-method workflow counters. The constructor must read the properties file before
  * the logger is created, and SAC is created on the first getSac call. Transaction ids and workflow
- * counts are updated together under one lock. Each reply-building method stamps the version on its
- * reply.
+ * counts are updated together under one lock; a reset clears the counts under that lock but never
+ * the number used in the ids. Each reply-building method stamps the version on its reply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,19 @@
 		private SacInterface sac;
 		/// <summary>
 		/// Keyed by method name, so getWorkflowCounters lists methods in sorted name order; the
-		/// lock on this dictionary also guards transactionCount.
+		/// lock on this dictionary also guards transactionCount and countingSince.
 		/// </summary>
 		private readonly SortedDictionary<string, int> workflowCounters = new SortedDictionary<string, int>();
 		/// <summary>
 		/// A single running total across all methods, so it keeps rising from call to call and sets
-		/// the number at the end of each transaction id.
+		/// the number at the end of each transaction id. A reset of the workflow counters leaves it
+		/// alone, so that no number comes up twice.
 		/// </summary>
 		private long transactionCount;
+		/// <summary>
+		/// When the present workflow counts began: at construction or at the last reset.
+		/// </summary>
+		private DateTime countingSince = DateTime.Now;
 
 		public BaseService(string serviceId, int major, int intermediate, int minor, string propertyFileName)
 		{
@@ -94,8 +99,8 @@
 			lock (workflowCounters)
 			{
 				int count;
-				// For a method seen for the first time, TryGetValue leaves count at 0, so its
-				// counter starts at 1.
+				// For a method seen for the first time, or for the first time since a reset,
+				// TryGetValue leaves count at 0, so its counter starts at 1.
 				workflowCounters.TryGetValue(methodName, out count);
 				workflowCounters[methodName] = count + 1;
 				transactionCount++;
@@ -115,7 +120,22 @@
 
 		public virtual BaseReply getWorkflowCounters()
 		{
+			return workflowCountersReply(false);
+		}
+
+		/// <summary>
+		/// Reports the workflow counts with the time they began, and starts every method again
+		/// from zero. The numbers in the transaction ids go on rising.
+		/// </summary>
+		public virtual BaseReply resetWorkflowCounters()
+		{
+			return workflowCountersReply(true);
+		}
+
+		private BaseReply workflowCountersReply(bool reset)
+		{
 			List<string> counts = new List<string>();
+			string period = "";
 			// The counts are copied under the lock and the reply is built outside it, so the
 			// counters stay locked only briefly.
 			lock (workflowCounters)
@@ -124,9 +144,18 @@
 				{
 					counts.Add(counter.Key + "=" + counter.Value);
 				}
-			}
-			// With ship called 3 times and rate once, the message reads "rate=1, ship=3".
-			BaseReply reply = singleNotificationReply("SUCCESS", "0000", counts.Count == 0 ? "no workflows" : string.Join(", ", counts));
+				// Clearing under the same lock as the copy keeps a workflow that starts meanwhile
+				// from being lost or reported twice.
+				if (reset)
+				{
+					period = " since " + countingSince.ToString("yyyyMMddHHmmss");
+					workflowCounters.Clear();
+					countingSince = DateTime.Now;
+				}
+			}
+			// With ship called 3 times and rate once, the message reads "rate=1, ship=3"; a reset
+			// adds the start of the period, as in "rate=1, ship=3 since 20250301080000".
+			BaseReply reply = singleNotificationReply("SUCCESS", "0000", (counts.Count == 0 ? "no workflows" : string.Join(", ", counts)) + period);
 			reply.setVersion(version);
 			return reply;
 		}
